When a called method fails, the error it raised should be what the caller gets. Today it arrives inside a reflection or task wrapper, on the asynchronous path it also loses its original stack trace, and it can be replaced by an unrelated null reference or ambiguous match error when the caller's method cannot be looked up cleanly. Both the direct and the asynchronous path should report and throw the method's own exception, with its stack trace intact. Recorded error texts should describe that exception, not the wrapper. Table-returning methods must still keep the error instead of throwing.

The two call paths run the delegate through func.Method.Invoke, and reflection has a habit that matters here: whatever the target throws comes out as a TargetInvocationException with the real error in InnerException. Neither the COM path's local InvokeFunc nor MakeCallAsync does anything about that. So the first thing a caller learns about a failed function is that some invocation failed, and the useful type is one level down.

The asynchronous path adds a second layer. SyncCall waits with Task.Run(...).Result, and Result reports a faulted task as an AggregateException. The comment above it says so openly. If the target is an async method, its failure is stored in the task and the caller sees one wrapper. If it throws before it returns a task, the caller sees two, an aggregate around a TargetInvocationException. The shape of the error therefore depends on when the method failed, which no caller should have to care about.

Then there is the decision whether to keep the error or throw it. Both places look up the caller's method with GetMethod(callInfo.CallFunction) and read methodInfo.ReturnType.Name straight away. GetMethod returns null when no public method has that name, and it throws AmbiguousMatchException when the name has overloads it cannot choose between. Either way a new exception is born while the old one is being handled, and the old one is gone. The COM path has one more such hole: it calls CallerObject.GetType() with no check, whereas HandleException returns early when CallerObject is null.

Finally, HandleException ends in throw ex, which restarts the stack trace at that line. Even a caller who digs through the wrappers probably finds the trace of the outer exception pointing at the helper, not at the place of failure.

Take a delegate that throws new InvalidOperationException("bad date") on the COM path, with a caller method that returns object. Today the catch block holds a TargetInvocationException, SetError receives the FullMessage of that wrapper, and throw passes the wrapper on. Afterwards the catch block holds the InvalidOperationException itself, the text is built from "bad date", and the same exception leaves the method. FullMessage probably joins the messages of inner exceptions, so the recorded text likely gets shorter and loses the generic sentence about the target of an invocation.

Now take the same failure on the asynchronous path. An async delegate gives AggregateException around InvalidOperationException today, and one that throws synchronously gives AggregateException around TargetInvocationException around InvalidOperationException. Afterwards both give a plain InvalidOperationException, and HandleException rethrows it with its trace kept when the caller's method does not return a table.

I want one helper that performs the reflective call and takes off the layer Invoke adds, used by both paths. It catches TargetInvocationException, captures the inner exception with ExceptionDispatchInfo and throws that, so the original trace survives. Only one layer comes off, deliberately. If the called method does reflection of its own and lets a TargetInvocationException escape, that exception is its genuine result and has to arrive as it is. Looping down to the innermost exception would destroy that information.

A simpler idea would be to unwrap in the catch blocks alone. That misses calls where CatchErrors is off, because those bypass the try altogether, and it would also miss anyone who awaits MakeCallAsync directly, since it is public. Unwrapping at the point of invocation covers all of them. There is also a binding flag that tells reflection not to wrap, but it does not exist on the .NET Framework, where an Excel add-in like this one may well be running, so I prefer not to depend on it.

For the wait, GetAwaiter().GetResult() blocks the thread just as Result does but rethrows the stored exception directly. Task.Run stays, since it keeps the awaited work off the calling thread's synchronization context. A cancelled call changes shape in the same way: the caller gets the TaskCanceledException itself, no longer inside an aggregate. The branch for values that are not parsed still logs and yields null.

The lookup rule also deserves to live in one place. A single predicate answers whether the error stays on the CallInfo, and for a name that GetMethod resolves it gives the same answer as now, because it still calls GetMethod and compares the same two return type names. A missing method answers no, so the original exception is thrown. For overloads it looks at every public method of that name and answers yes only if all of them return a table. When they disagree I cannot know which one made the call, and throwing the error is safer than hiding it behind a null.

A missing CallerObject needs care, since the two paths treat it differently today. On the COM path the predicate answers no and the real exception is rethrown, where a NullReferenceException comes out at present, so callers still get an exception and now the right one. HandleException keeps its early return and leaves the error on the CallInfo without throwing. Making the two paths agree on this would change results that nobody asks to change.

The visible consequence is for code that catches the wrappers. A handler written for AggregateException or TargetInvocationException around these calls would stop matching, and one that reads InnerException would find null or a deeper cause. That is the point of the work, but it still has to be checked across the program. Preparing a call is unaffected: the base function class obtains its CallInfo from CallInfoExt.PrepareCall, and nothing planned here concerns that method. The order of parameter values is kept as well, including the cut to the method's own parameter count.

Tests should pin the exception type and message on both paths, with CatchErrors on and off. For the asynchronous path one delegate should throw before returning its task and another after an await, and both should give the same exception. A check that StackTrace names the throwing method would guard the capture. A delegate that deliberately throws a TargetInvocationException should come through with exactly that object.

The lookup needs its own cases: a caller method returning TableResult keeps the error and gives no throw, a name with no public method throws the original error, overloads that all return tables keep it, and mixed overloads throw. On the COM path a null CallerObject should yield the method's own exception. Together these fix the one promise I care about, that the error a function raises is the error its caller handles.

@@ -18,6 +18,7 @@
 using System.Reflection;
 using System.Threading.Tasks;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using static Microsoft.CSharp.RuntimeBinder.Binder;
 using Microsoft.CSharp.RuntimeBinder;
@@ -79,9 +80,9 @@
             // throws before invoking.
             if (!typeof(Task).IsAssignableFrom(returnType) || !returnType.IsGenericType) throw new InvalidOperationException();
 
-            // Extra parsed values beyond the method's parameter count are dropped, e.g. 4 values
-            // for a 3-parameter method pass only the first 3.
-            dynamic asyncCall = func.Method.Invoke(func.Target, callInfo.ParsedValues.Take(func.Method.GetParameters().Length).ToArray());
+            // An exception thrown before the method hands over its task is unwrapped by
+            // InvokeTarget, so it looks the same as one thrown while the task runs.
+            dynamic asyncCall = callInfo.InvokeTarget(func);
             await asyncCall;
             // The dynamic await completes the task first, so GetResult returns the finished value
             // without blocking.
@@ -107,7 +108,7 @@
             {
                 // Unparsed calls are not invoked; LogError writes ErrorMsg to the log and yields
                 // null.
-                if (callInfo.Parsed) return func.Method.Invoke(func.Target, callInfo.ParsedValues.Take(func.Method.GetParameters().Length).ToArray());
+                if (callInfo.Parsed) return callInfo.InvokeTarget(func);
 
                 return callInfo.LogError();
             };
@@ -134,13 +135,9 @@
                 callInfo.SetError($"При выполнении COM-метода {callInfo.CallFunction} произошла ошибка: {ex.FullMessage()}");
                 callInfo.Logger.Error(callInfo.ErrorMsg);
 
-                // The method is found by CallFunction name on CallerObject's type, so CallerObject
-                // must be set for this path.
-                var methodInfo = callInfo.CallerObject.GetType().GetMethod(callInfo.CallFunction);
-
-                // Table-returning methods get null back with the error kept on the CallInfo; for
-                // every other return type the exception is rethrown.
-                if (!(methodInfo.ReturnType.Name == "TableResult" || methodInfo.ReturnType.Name == "ITableResult"))
+                // Table-returning methods get null back with the error kept on the CallInfo; in
+                // every other case, a missing CallerObject included, the exception is rethrown.
+                if (!callInfo.KeepsErrorInResult())
                 {
                     throw;
                 }
@@ -170,9 +167,14 @@
                 return new CallResult(callInfo, innerGeneric);
             }
 
-            // Task.Run with .Result blocks the calling thread until the async call ends; an
-            // exception inside surfaces wrapped in an AggregateException.
-            object SyncCall() => callInfo.Parsed ? Task.Run(async () => await callInfo.MakeCallAsync(func)).Result : callInfo.LogError();
+            // Waiting through GetResult blocks the calling thread until the async call ends; an
+            // exception inside surfaces as itself, without an AggregateException around it.
+            object SyncCall()
+            {
+                if (!callInfo.Parsed) return callInfo.LogError();
+
+                return Task.Run(async () => await callInfo.MakeCallAsync(func)).GetAwaiter().GetResult();
+            }
 
             if (!callInfo.CatchErrors) 
             {
@@ -319,12 +321,12 @@
             // rethrown.
             if (callInfo.CallerObject == null) return;
 
-            var methodInfo = callInfo.CallerObject.GetType().GetMethod(callInfo.CallFunction);
             // Same rule as the COM path: only methods returning TableResult or ITableResult keep
             // the error instead of throwing.
-            if (!(methodInfo.ReturnType.Name == "TableResult" || methodInfo.ReturnType.Name == "ITableResult"))
-            {
-                throw ex;
+            if (!callInfo.KeepsErrorInResult())
+            {
+                // Capture keeps the stack trace of the place where the exception was thrown.
+                ExceptionDispatchInfo.Capture(ex).Throw();
             }
         }
 
@@ -360,6 +362,65 @@
             callInfo.Logger.Error(callInfo.ErrorMsg);
             return null;
         }
+
+        /// <summary>
+        /// Вызвать метод делегата с распарсенными значениями; исключение самого метода отдается без обертки рефлексии
+        /// </summary>
+        /// <param name="callInfo">всякая стата об аргументах вызова</param>
+        /// <param name="func">вызываемый метод</param>
+        /// <returns>то, что вернул метод</returns>
+        private static object InvokeTarget<T>(this CallInfo callInfo, T func) where T : MulticastDelegate
+        {
+            // Extra parsed values beyond the method's parameter count are dropped, e.g. 4 values
+            // for a 3-parameter method pass only the first 3.
+            var values = callInfo.ParsedValues.Take(func.Method.GetParameters().Length).ToArray();
+            try
+            {
+                return func.Method.Invoke(func.Target, values);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Only the layer added by Invoke is taken off; a TargetInvocationException thrown
+                // by the method itself is its own result and goes on as it is.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                // Never reached, but the compiler does not know that Throw does not return.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Остается ли ошибка в <see cref="CallInfo"/> (вызывающий метод возвращает таблицу) или ее надо бросить дальше
+        /// </summary>
+        /// <param name="callInfo"></param>
+        /// <returns></returns>
+        private static bool KeepsErrorInResult(this CallInfo callInfo)
+        {
+            if (callInfo.CallerObject == null) return false;
+
+            var callerType = callInfo.CallerObject.GetType();
+            try
+            {
+                return ReturnsTable(callerType.GetMethod(callInfo.CallFunction));
+            }
+            catch (AmbiguousMatchException)
+            {
+                // The overload that made the call is unknown, so the error is kept only when
+                // every overload returns a table.
+                return callerType.GetMethods().Where(method => method.Name == callInfo.CallFunction).All(ReturnsTable);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает ли метод табличный результат
+        /// </summary>
+        /// <param name="method">метод или null, если он не найден</param>
+        /// <returns></returns>
+        private static bool ReturnsTable(MethodInfo method)
+        {
+            if (method == null) return false;
+
+            return method.ReturnType.Name == "TableResult" || method.ReturnType.Name == "ITableResult";
+        }
         #endregion helpers
     }
 }
